The chart can carry a description next to each axis, but no numbers. When the range comes from the data, nobody can tell whether a curve runs from 0 to 1 or from 0 to 1000, and someone setting points with the mouse cannot see what value they are aiming at. Add a ShowAxisYValues property, off by default, that shows the values at the top and bottom edge of each y scale carrying shown data, left and right kept apart. The numbers must follow the ranges and must not get in the way of mouse editing. Existing charts stay as they are.

The only text the chart offers for its axes is AxisXDescription and AxisYDescription, two free strings that default to empty. The scale limits are separate double properties that default to NaN, in which case the range is taken from the data. At the end of the drawing loop each curve becomes one Path on m_Canvas, and nothing is drawn after it. So the numbers that decide how a curve is stretched never reach the person looking at it.

Take one shown series on the left scale with the values 2, 7 and 4 and no limits set. The line touches the bottom edge at 2 and the top edge at 7, and a series with 200, 700 and 400 gives the same picture. With the option on, the first chart has 7 at the top left and 2 at the bottom left, and the second has 700 and 200. With the option off, both look as they do today.

A host could put the limits into AxisYDescription by hand, but that only works when it sets the limits itself. For a range taken from the data it would have to repeat the range calculation and keep up with every edit and every legend choice. The control already works the range out for its own drawing, so the numbers belong here, read from the same GetRangeY the curves are scaled with. That way the text and the line cannot disagree.

I make it a dependency property like its neighbours, so it can be bound or set in markup. It defaults to false, because text inside the plot area covers a little of it and existing hosts have not asked for that. The five scale properties go through OnScaleChanged, which rebuilds the curves. This switch changes neither the points nor the ranges, so its own callback only calls Redraw.

Writing the values inside the canvas, rather than in a column beside it, keeps the layout and the canvas size unchanged, so the mapping from pointer to value is not disturbed. The labels are added after the curves and lie on top of them. I set IsHitTestVisible to false so that a press on a number reaches the canvas beneath instead of the text. Attaching each label to an edge with the canvas's own Top, Bottom, Left and Right positions also saves me from measuring any text.

The two scales need separate treatment. A value on the right scale means nothing against the left one, so left values stand on the left and right values on the right. A scale is labelled only when at least one shown curve on it has a finite value. Without that test, a chart whose curves all sit on the right would probably still get a left pair such as 0 and 1, since the range calculation has to return something even for an empty scale. A series made only of NaN counts as empty for the same reason.

The number of digits has to follow the span. A fixed two decimals would write a range of 0.512 to 0.5347 as 0.51 and 0.53, which is too coarse, while full precision would fill the corner with rounding noise. I take two minus the floor of the base ten logarithm of the span, held between 0 and 15, which is what Math.Round accepts. For 0.512 to 0.5347 that is four digits, giving 0.5347 and 0.512. For 2 to 7 it is two digits, and the output is still plainly 7 and 2, because rounding adds no trailing zeros. The clamp is done on doubles before the cast, so even a span of zero ends at 15 rather than in an undefined conversion.

ChartCurve calls UpdateDisplayGraph and UpdateUseRightScale on this control when a legend choice changes. Both probably end in Redraw, so hiding a curve or moving it to the other scale refreshes the labels with no extra work. I still have to check that every redraw empties the canvas first, since otherwise old numbers would pile up under new ones.

Some limits I accept. On a canvas lower than two lines of text the labels overlap. The text uses the current culture, so the decimal separator matches the user's settings. The x axis gets no numbers: its values would compete for the same bottom corners, and the missing knowledge is about y.

A test should lay out the control at a fixed size and look at the text blocks on the canvas. With the option off there are none. With it on and values 2, 7 and 4 there are exactly two, 7 attached to the top and 2 to the bottom. One curve on each scale gives four, hiding the right one leaves two, and a series of only NaN gives none. Switching the option back off should take the labels away at once.

@@ -28,7 +28,8 @@
     /// display and, where a right scale is set, puts it on the right scale. Series whose input mode
     /// allows it are edited with the mouse: a press or drag sets the nearest point to the pointer;
     /// on release the edited series are handed back through GraphData (a new collection of the
-    /// same series, so that a two-way binding passes them to its source).
+    /// same series, so that a two-way binding passes them to its source). With ShowAxisYValues the
+    /// values at the top and bottom edge of each y scale in use are written inside the chart.
     /// </summary>
     public class WPFGraphControl : UserControl
     {
@@ -52,6 +53,11 @@
         /// </summary>
         public static readonly DependencyProperty AxisXDescriptionProperty = DependencyProperty.Register("AxisXDescription", typeof(string), typeof(WPFGraphControl), new FrameworkPropertyMetadata(""));
         public static readonly DependencyProperty AxisYDescriptionProperty = DependencyProperty.Register("AxisYDescription", typeof(string), typeof(WPFGraphControl), new FrameworkPropertyMetadata(""));
+        /// <summary>
+        /// Off by default, since the values cover a little of the chart; a change needs only a
+        /// redraw, because neither the points nor the ranges depend on it.
+        /// </summary>
+        public static readonly DependencyProperty ShowAxisYValuesProperty = DependencyProperty.Register("ShowAxisYValues", typeof(bool), typeof(WPFGraphControl), new FrameworkPropertyMetadata(false, OnShowAxisYValuesChanged));
 
         /// <summary>
         /// After each rebuild, the curve at index i belongs to the series at index i; the legend
@@ -89,6 +95,12 @@
         public double MaxAxisXValue { get { return (double)GetValue(MaxAxisXValueProperty); } set { SetValue(MaxAxisXValueProperty, value); } }
         public string AxisXDescription { get { return (string)GetValue(AxisXDescriptionProperty); } set { SetValue(AxisXDescriptionProperty, value); } }
         public string AxisYDescription { get { return (string)GetValue(AxisYDescriptionProperty); } set { SetValue(AxisYDescriptionProperty, value); } }
+
+        /// <summary>
+        /// True writes the end values of the left scale at the left edge and those of the right
+        /// scale at the right edge; a scale without shown values gets none.
+        /// </summary>
+        public bool ShowAxisYValues { get { return (bool)GetValue(ShowAxisYValuesProperty); } set { SetValue(ShowAxisYValuesProperty, value); } }
         #endregion
 
         /// <summary>
@@ -221,6 +233,11 @@
         private static void OnScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((WPFGraphControl)d).RebuildCurves();
+        }
+
+        private static void OnShowAxisYValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WPFGraphControl)d).Redraw();
         }
 
         /// <summary>
@@ -371,6 +388,46 @@
                     run.Clear();
                 }
                 m_Canvas.Children.Add(new Path() { Data = geometry, Stroke = curve.Color, StrokeThickness = curve.Thickness, Opacity = curve.Opacity });
+            }
+            if (ShowAxisYValues)
+            {
+                DrawAxisYValues(false);
+                DrawAxisYValues(true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the largest and smallest value of one scale at the top and bottom of its edge.
+        /// </summary>
+        private void DrawAxisYValues(bool u_boRight)
+        {
+            // A scale without a shown number has no range worth telling.
+            if (!m_Curves.Any(c => c.DisplayGraph && c.UseRightScale == u_boRight && c.Points.Any(p => !double.IsNaN(p.Y) && !double.IsInfinity(p.Y))))
+                return;
+            double dbMin, dbMax;
+            GetRangeY(u_boRight, out dbMin, out dbMax);
+            // The digits follow the span, so that the two ends can be told apart. Example: 2..7 is
+            // rounded to 2 digits, 0.512..0.5347 to 4; Math.Round takes 15 at most.
+            int inDigits = (int)Math.Max(0, Math.Min(15, 2 - Math.Floor(Math.Log10(dbMax - dbMin))));
+            foreach (bool boTop in new[] { true, false })
+            {
+                // Not hit-testable, so a press on the text still reaches the canvas for editing.
+                TextBlock label = new TextBlock()
+                {
+                    Text = Math.Round(boTop ? dbMax : dbMin, inDigits).ToString(CultureInfo.CurrentCulture),
+                    Foreground = Brushes.Gray,
+                    Margin = new Thickness(3, 0, 3, 0),
+                    IsHitTestVisible = false
+                };
+                if (boTop)
+                    Canvas.SetTop(label, 0);
+                else
+                    Canvas.SetBottom(label, 0);
+                if (u_boRight)
+                    Canvas.SetRight(label, 0);
+                else
+                    Canvas.SetLeft(label, 0);
+                m_Canvas.Children.Add(label);
             }
         }
 
